The custom reporting ID box accepts up to 64 characters, or far more while the text contains a token. If the token is then deleted from a long ID, the limit drops but the long text stays, and nothing tells the user that the ID is over the limit. Please show a visible warning while a chosen custom ID is too long, without altering the text or blocking the user.

CustomReportingId_TextChanged picks the cap from the current text: 1000 when it contains "%(", 64 otherwise. MaxLength on a Windows Forms text box only restrains what the user types or pastes. Lowering it leaves text already in the box alone, and text assigned from code is not limited either. So the handler can put a 64-character cap on a box that holds much more, and it does so silently.

Take "Step-%(X)" followed by a 100-character tail, 109 characters in all. The cap is 1000 and everything is in order. Deleting "%(X)" leaves 105 characters, and the present handler sets the cap to 64 and stops there. With the new lines the cap is still 64, but UpdateLengthWarning then compares 105 with 64 and puts an error icon on the box, whose tooltip gives both numbers. For "Step-1" the comparison is 6 against 64, the message is empty and no icon appears.

The obvious alternative is to cut the text down to the cap inside the handler. I reject that because someone who deletes a token in order to type another one would lose the tail of the ID in between. Keeping the cap at 1000 once it has been raised would only hide the problem. A warning leaves the text alone and disappears as soon as the ID is short enough or has a token again. I compare against the box's own MaxLength instead of repeating 64 and 1000, so the warning always follows the cap in force, which also covers a tokenised text longer than 1000.

The length only matters when the custom ID is the chosen option, so the check also requires uxUseThisReportingId to be checked. That means a text change is not the only trigger: UpdateEnabledState already applies the radio state to the box, so it refreshes the warning too, and the icon goes away when that method runs with the custom option unchecked. The ErrorProvider is created in code, so I dispose it when the control raises Disposed. I turn blinking off, because the message changes with every character while the user is trimming. The icon gets a negative padding so that it sits inside the right edge of the box and cannot be clipped by a narrow panel; whether it covers anything the token box draws there still has to be checked on screen.

A test should pin the boundary: 64 characters without a token give no message, 65 give one. It should also cover the 109-to-105 case, confirm that the text is left unshortened, and check that the message clears when the user switches to generating a new ID and returns on switching back. EntityStepActivityProxy names this control by type in an EditControl attribute; the constructor keeps its empty parameter list, so that use is unaffected.

@@ -18,9 +18,18 @@
 {
     public partial class EntityStepReportingIdEditControl : ActivityEditPanelControl
     {
+        // Shows an icon on the ID box while the chosen custom ID is longer than its cap.
+        private readonly ErrorProvider _lengthWarning = new ErrorProvider();
+
         public EntityStepReportingIdEditControl()
         {
             InitializeComponent();
+
+            // The message changes on each keystroke, so the icon must not blink. The negative
+            // padding keeps it inside the right edge of the box.
+            _lengthWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _lengthWarning.SetIconPadding(uxCustomReportingId, -20);
+            Disposed += delegate { _lengthWarning.Dispose(); };
 
             // Starting cap; CustomReportingId_TextChanged raises it to 1000 while the text
             // contains "%(" and drops it back to 64 otherwise.
@@ -98,6 +107,8 @@
             uxGenerateUniqueId.Enabled = uxUseThisReportingId.Checked && !ReadOnly;
             uxCustomReportingId.Enabled = uxUseThisReportingId.Checked;
             uxCustomReportingId.ReadOnly = ReadOnly;
+
+            UpdateLengthWarning();
         }
 
         private void CustomReportingId_ValueChanged(object sender, ChangedEventArgs<string> e)
@@ -109,6 +120,27 @@
         {
             // For example, text "Step-%(X)" gets a 1000-character cap and text "Step-1" gets 64.
             uxCustomReportingId.TextBox.MaxLength = uxCustomReportingId.TextBox.Text.Contains("%(") ? 1000 : 64;
+
+            UpdateLengthWarning();
+        }
+
+        /// <summary>
+        /// MaxLength does not shorten text that is already in the box, so an ID can end up over
+        /// the cap when its last token is deleted. The text is kept and only flagged.
+        /// </summary>
+        private void UpdateLengthWarning()
+        {
+            int length = uxCustomReportingId.TextBox.Text.Length;
+            int limit = uxCustomReportingId.TextBox.MaxLength;
+            string message = string.Empty;
+
+            if (uxUseThisReportingId.Checked && length > limit)
+            {
+                message = string.Format("This reporting ID is {0} characters long, but at most {1} are allowed.", length, limit);
+            }
+
+            // An empty message hides the icon.
+            _lengthWarning.SetError(uxCustomReportingId, message);
         }
 
         private void HandleGenerateUniqueIdClicked(object sender, LinkLabelLinkClickedEventArgs e)
